The cost register always lists every programme cost, and the group box title gives one count and one total for all of them. The plan screens add the same costs up per kind and year, so checking one of those figures here means picking rows out and adding them by hand. Let the user narrow the list from its context menu to one kind, one year or both, with the count and total following and the title saying what is chosen. A cost that has just been saved must stay on the list. With nothing chosen, everything reads as today.

The register loads with a single query, SELECT * FROM koszty ordered by date and ID, both descending, and hands the whole result to Grid.Fill. The loop after it adds ksz_kwota over every row, and the title gets the row count and that one sum. Nothing between the query and the title can leave a row out, so the only figure this window ever gives is the grand total.

That is awkward because of what the class summary says about these records: the plan screens add them up per kind and year. Someone comparing such a figure with the register has the right rows in front of them, mixed with all the others and ordered by date. The number they need is never shown, so they have to add it up themselves.

What I want is a filter with two independent parts, a kind and a year, each of which may be unset. I keep them as two int fields where 0 means no restriction. Kinds are 1 to 3, and no real cost has the year 0, so 0 is free in both. With both at 0 the loaded array goes through untouched, and the title is built from the same pieces as now.

The filter can live in the WHERE clause or work on the loaded array. I prefer the array. The menu has to offer the years that actually occur, and those come from the complete set of rows, so filtering in SQL would need a second query just for the years. With the array, one read serves the year list, the rows and the sum, and they cannot disagree. The query already fetches the whole table today, so this costs nothing extra.

For the controls I choose a context menu on the grid, created in the Load handler. Combo boxes would need room in the form's layout, which is a larger change than the need justifies. The menu is short: all kinds, the three kinds, a separator, all years, then each year found. A check mark shows the current choice in each half. Picking a kind keeps the chosen year and the other way round, so the two parts combine without nested menus.

The menu has one trap that is specific to this window. The header says that Return and Escape call the same handlers as the buttons, and the keys are acted on when released. A user who picks an item with Return, or leaves the menu with Escape, presses the key in the menu but releases it over the form. Without care, that release would open the edit dialog or close the window.

The form already has a device for exactly this kind of stray release: KeyPreview stays off until the timer turns it on after activation. I reuse it. Opening the menu stops the timer and switches KeyPreview off, and closing the menu starts the timer again. The delay itself is set elsewhere; it is probably long enough here too, since it serves the same purpose on activation, but it is worth trying by hand.

There is also a smaller framework detail. A ContextMenuStrip that has no items when it is about to open arrives in the Opening event already cancelled. Since I fill the menu inside that event, the first opening would show nothing unless the handler sets Cancel back to false. Filling it there is still right, because the years can change with every reload.

Saving needs a rule of its own. After the dialog, the list is reloaded with the ID of the saved row so that Grid.Fill receives it. If the filter is set to 2023 and the user adds a cost dated 2024, a plain filter would hide the new row, and it would look as if the save had failed. So when the row with the passed ID does not match the filter, both parts are cleared and the full list comes back. Reloads that pass 0, such as after a delete, leave the filter alone.

Deleting the last cost of the chosen year is the opposite case. Dropping the filter there would suddenly fill the list with unrelated rows, so I keep it, and the list is simply empty. The chosen year is also kept in the menu even though no row carries it any more, so the check mark still has a place. An empty result is turned into null, which is what the present code already treats as no rows, and the title then counts 0 with a total of 0.00, followed by the filter.

Two comparisons deserve attention. The kind is compared through RodzajNazwa rather than by number, so that a row is found under the name the list probably shows for it, even if its stored value is unusual. The year is read with DateTime.TryParse from the text of the value, and anything unreadable counts as year 0. That matters because years are collected on every load, filter or not, and an odd date must not make a window fail that opens today.

Take three costs: 100 of kind 1 from 2023, 49.5 of kind 2 from 2023 and 250.5 of kind 2 from 2024. The present lines can only give "Koszty programu: 3, razem: 400.00", and the new lines give the same text while nothing is chosen. Choosing kind 2 leaves two rows and a total of 300.00, with ", rodzaj: " and the kind's name after it. Adding the year 2024 leaves one row and 250.50, and ", rok: 2024" closes the title. If the user then saves a cost of kind 1, the filter is cleared and the title counts four rows.

Existing callers are not affected. The main menu creates the form with its parameterless constructor, the add dialog fills its list from RodzajNazwa for 1, 2 and 3, and a test opens the form through a helper; all of these stay as they are. The filter belongs to the form instance, so a newly created window starts with everything shown. The header comment and the comment over the sum speak of every row, and the header says the timer acts only after activation, so those have to be brought up to date.

A test should pin down the unfiltered title first, since that is the promise to current users. After that come one kind, one year, both together, and a combination that matches nothing. The two rules most easily broken later are that saving a row outside the filter brings back the full list, and that a reload with ID 0 keeps the filter. The Return and Escape behaviour around the menu depends on real key messages and timing, so I would check it by hand.

@@ -1,12 +1,15 @@
 /*
- * Shows every programme cost newest first and lets the user add, edit or delete one, with a count
- * and total in the group box title. Add and edit open frmKosztyDodaj, and the list reloads only
- * when that dialog returns Yes. Before edit or delete, the selected ID is checked against the
- * table, so a row removed elsewhere just refreshes the list. The Insert, Return, Delete and Escape
- * keys call the same handlers as the buttons, and KeyPreview is switched on only by the timer
- * after activation.
+ * Shows the programme costs newest first and lets the user add, edit or delete one, with a count
+ * and total in the group box title. The context menu of the list narrows it to one kind, one year
+ * or both, and the count and total then cover only the rows shown. Add and edit open
+ * frmKosztyDodaj, and the list reloads only when that dialog returns Yes. Before edit or delete,
+ * the selected ID is checked against the table, so a row removed elsewhere just refreshes the
+ * list. The Insert, Return, Delete and Escape keys call the same handlers as the buttons, and
+ * KeyPreview is switched on only by the timer, after activation or after the menu closes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using MySql.Lib;
@@ -16,9 +19,16 @@
     /// <summary>
     /// Register of the programme's own costs (table koszty: ksz_rodzaj 1 obsługa, 2 promocja,
     /// 3 ewaluacja). The plan screens add them up per kind and year in "Wypłaty" of KO, KP and KE.
+    /// The list can be narrowed by the same kind and year.
     /// </summary>
     public partial class frmKoszty : Form
     {
+        // Filter chosen in the context menu of the list; 0 means every kind or every year.
+        private int _filtrRodzaj = 0;
+        private int _filtrRok = 0;
+        // Years offered in the menu, newest first, collected again with every load.
+        private List<int> _lata = new List<int>();
+
         public frmKoszty()
         {
             InitializeComponent();
@@ -77,6 +87,12 @@
             // returns early.
             dgKoszty_Resize(null, e);
 
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += menuFiltr_Opening;
+            menu.Closed += menuFiltr_Closed;
+            dgKoszty.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+
             WczytajDane(dgKoszty, 0);
         }
 
@@ -88,23 +104,29 @@
 
         /// <summary>
         /// id goes to Grid.Fill; callers pass the just-saved row's ID after a dialog and 0 after a
-        /// plain reload or a delete.
+        /// plain reload, a delete or a change of the filter. Only rows matching the filter are shown.
         /// </summary>
         private void WczytajDane(DataGridView dGrid, int id)
         {
             dGrid.Rows.Clear();
             string[] pola;
             object[,] tab = DBConnMySQL.SelectTabCN("SELECT * FROM koszty ORDER BY ksz_data DESC, ksz_id DESC", out pola);
+            PrzygotujFiltr(tab, pola, id);
+            tab = Filtruj(tab, pola);
             double suma = 0;
             if (tab != null)
             {
                 Grid.Fill(dGrid, tab, pola, -1, id, new string[] { "ksz_id", "ksz_rodzaj", "ksz_data", "ksz_kwota", "ksz_dokument", "ksz_opis" });
-                // Adds up ksz_kwota over every row, e.g. 100, 250.5 and 49.5 give the title
+                // Adds up ksz_kwota over every row shown, e.g. 100, 250.5 and 49.5 give the title
                 // "Koszty programu: 3, razem: 400.00"; with no rows tab is null and the title
                 // reads "0, razem: 0.00".
                 for (int i = 0; i <= tab.GetUpperBound(0); i++) suma += Convert.ToDouble(tab[i, Grid.GetFldIndex("ksz_kwota", pola)]);
             }
-            gbKoszty.Text = "Koszty programu: " + (tab != null ? (tab.GetUpperBound(0) + 1).ToString() : "0") + ", razem: " + suma.ToString("0.00");
+            string tytul = "Koszty programu: " + (tab != null ? (tab.GetUpperBound(0) + 1).ToString() : "0") + ", razem: " + suma.ToString("0.00");
+            // The chosen filter follows the total, so a partial sum is not taken for the full one.
+            if (_filtrRodzaj != 0) tytul += ", rodzaj: " + RodzajNazwa(_filtrRodzaj);
+            if (_filtrRok != 0) tytul += ", rok: " + _filtrRok.ToString();
+            gbKoszty.Text = tytul;
         }
 
         private void btnDodaj_Click(object sender, EventArgs e)
@@ -160,6 +182,101 @@
                 DBConnMySQL.Update("DELETE FROM koszty WHERE ksz_id=@id", new MySqlParameter("@id", id));
                 WczytajDane(dgKoszty, 0);
             }
+        }
+
+        /// <summary>
+        /// Collects the years for the menu and drops the filter when it would hide the row with
+        /// the given ID, so a cost that has just been saved is always on the list.
+        /// </summary>
+        private void PrzygotujFiltr(object[,] tab, string[] pola, int id)
+        {
+            _lata.Clear();
+            for (int i = 0; tab != null && i <= tab.GetUpperBound(0); i++)
+            {
+                int rok = Rok(tab[i, Grid.GetFldIndex("ksz_data", pola)]);
+                if (rok != 0 && !_lata.Contains(rok)) _lata.Add(rok);
+                if (id != 0 && Convert.ToInt32(tab[i, Grid.GetFldIndex("ksz_id", pola)]) == id && !Pasuje(tab, pola, i))
+                {
+                    _filtrRodzaj = 0;
+                    _filtrRok = 0;
+                }
+            }
+            // The chosen year stays in the menu even after its last cost is deleted.
+            if (_filtrRok != 0 && !_lata.Contains(_filtrRok)) _lata.Add(_filtrRok);
+            _lata.Sort();
+            _lata.Reverse();
+        }
+
+        /// <summary>
+        /// Rows of tab that match the filter, or null when there are none.
+        /// </summary>
+        private object[,] Filtruj(object[,] tab, string[] pola)
+        {
+            if (tab == null || (_filtrRodzaj == 0 && _filtrRok == 0)) return tab;
+
+            List<int> wiersze = new List<int>();
+            for (int i = 0; i <= tab.GetUpperBound(0); i++)
+                if (Pasuje(tab, pola, i)) wiersze.Add(i);
+            if (wiersze.Count == 0) return null;
+
+            object[,] wynik = new object[wiersze.Count, tab.GetLength(1)];
+            for (int i = 0; i < wiersze.Count; i++)
+                for (int j = 0; j < tab.GetLength(1); j++) wynik[i, j] = tab[wiersze[i], j];
+            return wynik;
+        }
+
+        private bool Pasuje(object[,] tab, string[] pola, int i)
+        {
+            if (_filtrRodzaj != 0)
+            {
+                // Compared by name, so a row is found under the kind the list shows for it.
+                object rodzaj = tab[i, Grid.GetFldIndex("ksz_rodzaj", pola)];
+                if (Convert.ToString(rodzaj) == "" || RodzajNazwa(Convert.ToInt32(rodzaj)) != RodzajNazwa(_filtrRodzaj)) return false;
+            }
+            return _filtrRok == 0 || Rok(tab[i, Grid.GetFldIndex("ksz_data", pola)]) == _filtrRok;
+        }
+
+        private static int Rok(object data)
+        {
+            // An empty or unreadable date gives 0 and belongs to no year.
+            DateTime d;
+            return DateTime.TryParse(Convert.ToString(data), out d) ? d.Year : 0;
+        }
+
+        private void menuFiltr_Opening(object sender, CancelEventArgs e)
+        {
+            // Return or Escape pressed in the menu is released over this window, where KeyUp would
+            // open the edit dialog or close the form.
+            timer.Stop();
+            KeyPreview = false;
+
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            DodajPozycje(menu, "Wszystkie rodzaje", 0, _filtrRok);
+            for (int i = 1; i <= 3; i++) DodajPozycje(menu, RodzajNazwa(i), i, _filtrRok);
+            menu.Items.Add(new ToolStripSeparator());
+            DodajPozycje(menu, "Wszystkie lata", _filtrRodzaj, 0);
+            foreach (int rok in _lata) DodajPozycje(menu, rok.ToString(), _filtrRodzaj, rok);
+            // A menu without items comes to this event already cancelled.
+            e.Cancel = false;
+        }
+
+        private void menuFiltr_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            timer.Start();
+        }
+
+        private void DodajPozycje(ContextMenuStrip menu, string tekst, int rodzaj, int rok)
+        {
+            ToolStripMenuItem pozycja = new ToolStripMenuItem(tekst);
+            pozycja.Checked = rodzaj == _filtrRodzaj && rok == _filtrRok;
+            pozycja.Click += delegate
+            {
+                _filtrRodzaj = rodzaj;
+                _filtrRok = rok;
+                WczytajDane(dgKoszty, 0);
+            };
+            menu.Items.Add(pozycja);
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
